GetItem on the region-edit menu handles bad positions unevenly: one past the end gives null, while a negative one throws ArgumentOutOfRangeException. Any position outside the menu should give null, and the method's documentation should say so, so callers can rely on one rule.

GetItem returns null when the list is null or when its Count is less than or equal to the requested position. That test only looks at the upper end. A negative position is never greater than or equal to Count, so it slips through the check and reaches the list indexer, which throws. The comment above the check already admits this, yet the documentation of the parameter and return value says nothing about either case, so a caller cannot learn the rule from it.

With the 26 entries the comment mentions, GetItem(26) evaluates 26 <= 26, which is true, and yields null. GetItem(-1) evaluates 26 <= -1, which is false, and ends in ArgumentOutOfRangeException. Both requests mean the same thing, namely that there is no such entry. Once the lower bound is part of the condition, GetItem(-1) takes the same branch as GetItem(26) and yields null, while GetItem(0) and GetItem(25) still fail every part of the test and go on to the lookup as they do today.

I could make both ends throw instead, but null for a position past the end is existing behaviour, and a host that walks the menu until it gets null probably depends on it. Extending the null result to negative positions is the compatible direction. Catching the exception around the lookup would also work, but a bounds test is plainer and sits naturally in the condition that is already there. The one difference a caller can notice is that negative positions stop throwing; code that catches that exception on purpose is unlikely, though callers are worth a quick check.

The comment describing the exception becomes false, so it has to change along with the condition, and the parameter and return documentation should state the zero-based range and the null result. A test should pin down -1 and int.MinValue giving null, 26 still giving null, and 0 and 25 still giving an entry, so that both edges of the range are covered.

@@ -183,14 +183,16 @@
         /// <summary>
         /// 得到菜单中指定的下拉菜单项
         /// </summary>
-        /// <param name="pos">位置</param>
-        /// <returns>指定的下拉菜单中项</returns>
+        /// <param name="pos">位置，从 0 开始的顶层菜单项序号</param>
+        /// <returns>
+        /// 指定的下拉菜单中项；位置超出范围（负数，或大于等于菜单项个数）时返回 null
+        /// </returns>
         public IItem GetItem(int pos)
         {
-            // Any pos at or past Count returns null; with 26 entries, GetItem(26) yields null. A
-            // negative pos passes this check, and the list indexer then throws
-            // ArgumentOutOfRangeException.
-            if (itemList == null || itemList.Count <= pos)
+            // Valid positions run from 0 to Count - 1. Anything outside that range, below or
+            // above, returns null instead of reaching the list indexer; with 26 entries,
+            // GetItem(-1) and GetItem(26) both yield null.
+            if (itemList == null || pos < 0 || itemList.Count <= pos)
             {
                 return null;
             }
